The public TryRead can return a flag and a result that contradict each other. When the extension type is a value type, a failed read still hands back a non-null object holding that type's default value, even if the caller asked for a different type. When a derived reader claims success but leaves its extension null, the caller gets true with nothing to use. Callers should be able to trust either signal: true always comes with an extension, and false always comes with null. A claimed success without an extension should count as a failure. Exceptions should still end in false.

The public TryRead turns a typed reader into one that answers through an object out parameter. Two signals leave the method, the boolean and the object, and a caller naturally expects them to say the same thing. In the present code they are set separately on each path, and on some paths they disagree. I want a single rule: true means there is an extension in result, and false means result is null.

The first disagreement comes from default(TExtension). For a reference type that expression is null, so the failure branches look correct. TExtension has no constraint on the class declaration, though, so it can be a struct, an enum or a number. In that case default(TExtension) is a real value, and assigning it to an object parameter boxes it. The caller receives false together with a perfectly solid object.

Take a reader whose TExtension is int, and ask it for typeof(string). The type comparison fails, and today result becomes a boxed 0 while the method returns false. That is an int offered to somebody who asked for a string. With the new lines the same call gives false and null. The same happens further down: if the derived reader returns false or throws, an int reader yields a boxed 0 today and yields null afterwards.

The second disagreement runs the other way. If the derived TryRead returns true but leaves its out value null, the present code copies that null into result and returns true. Take a reader for a class type that does this for some element: the caller sees true and null, and most likely fails later with a NullReferenceException, well away from the reader that caused it. After the change that call gives false and null, which is how every other unsuccessful read looks.

I consider the second case a failure and not a legitimate "nothing there" answer because of what the abstract method promises. Its documentation says it returns true if the reader managed to produce the extension, and otherwise false. A null is not a produced extension. The wording leaves a little room for doubt, so I also want the contract there to say outright that true with a null extension is treated as a failure. People who write derived readers should learn that from the method they override.

The smallest fix would be to replace default(TExtension) with null in the three failure branches and add a null test in the success branch. That works, but the flag and the object would still be assigned independently in four places, and the next change to any branch could separate them again. I prefer to derive one from the other. A private method, ReadExtension, returns the extension as an object or returns null, and the public method sets result from it and returns result != null. Past the type check, no path is left on which the two can differ.

Constraining TExtension to reference types would also remove the boxed defaults, but I reject it. It would stop any derived reader for a value type from compiling, and it would do nothing about a claimed success with null. Throwing an exception for that second case is no better, because the method's whole style is to report failure through its return value and to keep exceptions from derived readers away from the caller.

Nullable value types deserve a thought. If TExtension is int? and the reader returns true with no value, converting it to object gives null and not a box around an empty nullable. So ReadExtension returns null and the caller gets false, the same as for a null reference, with no special code. If the reader returns true with the value 0, the conversion gives a boxed 0, which is not null, so the read succeeds. A plain int reader that legitimately produces 0 also keeps returning true, since the test looks at the object and never compares against a default value.

The handling of exceptions keeps its breadth. The catch still has no type, so everything that it catches from a derived reader today still ends as false. Only the object that accompanies it changes, and only for value types. The type check stays an exact comparison and still comes before the element lookup, and the derived method still receives the same extensionNode and isParentSpecified values as now.

There is one compatibility point to check. A caller that ignores the boolean and unboxes result straight into a struct gets a default value today when a matching reader fails, and would get a NullReferenceException afterwards. Such code is already fragile, because a mismatched type makes the cast fail anyway, and it probably does not exist here, but I would search for it. I would also look through the derived readers for any that return true with null on purpose, because their callers will now see false.

The comments have to follow the behaviour. The overview at the top says that callers only ever see success or failure, and it should also state that the flag and the result agree. The remark in the catch block speaks of a default result, which would become false. The public method describes only its type matching in its summary, so its parameters and return value need documenting, because the guarantee about result is exactly what a caller wants to look up.

Tests should pin both directions with small derived readers. For an int reader I would assert false and null for a mismatched type, for a reader that returns false, and for one that throws, and then true with a boxed 0 when 0 is really produced. For a class reader I would assert that true with null comes out as false and null, and that a real instance comes back as the same reference. An int? reader that claims success without a value completes the set.

@@ -2,8 +2,10 @@
  * Adapts a typed extension reader to a lookup keyed by type. The public TryRead first checks that
  * the requested type is exactly TExtension. It then takes the child element with the configured
  * name and namespace from the given XML and passes it to the subclass's protected TryRead. The
- * element name and namespace are fixed at construction and must not be null. Any exception from
- * the subclass becomes a plain false result, so callers only ever see success or failure.
+ * element name and namespace are fixed at construction and must not be null. The return value and
+ * the result always agree: true comes with an extension, false comes with null. Any exception from
+ * the subclass, and any claimed success without an extension, becomes a plain false result, so
+ * callers only ever see success or failure.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents a read base for reading the extension elements in product configuration information XML files.
     /// </summary>
+    /// <typeparam name="TExtension">
+    /// The type of the extension. It may be a value type; a failed read is still reported with a
+    /// null result and never with the default value of this type.
+    /// </typeparam>
     public abstract class ExtensionReaderBase<TExtension>
     {
         private readonly string extensionElementName;
@@ -77,7 +83,8 @@
         /// </param>
         /// <returns>
         /// If the reader managed to produce the extension, the method returns &lt;c&gt;true&lt;/c&gt;, 
-        /// otherwise &lt;c&gt;false&lt;/c&gt;.
+        /// otherwise &lt;c&gt;false&lt;/c&gt;. An extension that is null does not count as produced:
+        /// if it comes with &lt;c&gt;true&lt;/c&gt;, the read is still treated as a failure.
         /// </returns>
         protected abstract bool TryRead(XmlElement extensionNode, bool isParentSpecified, out TExtension result);
 
@@ -85,11 +92,26 @@
         /// The match is by exact type equality, so a request for a base class or an interface of
         /// TExtension is refused rather than served.
         /// </summary>
+        /// <param name="extensionType">
+        /// The requested extension type.
+        /// </param>
+        /// <param name="xmlData">
+        /// The parent of the extension element, or null if there is no such parent.
+        /// </param>
+        /// <param name="result">
+        /// When this method returns true, contains the extension and is never null. When it returns
+        /// false, it is always null, even if TExtension is a value type.
+        /// </param>
+        /// <returns>
+        /// True if the extension was produced, otherwise false.
+        /// </returns>
         public bool TryRead(Type extensionType, XmlElement xmlData, out object result)
         {
             if (!extensionType.Equals(typeof(TExtension)))
             {
-                result = default(TExtension);
+                // The default of a value type would be boxed here and look like a real extension,
+                // of a type that the caller did not even ask for.
+                result = null;
                 return false;
             }
 
@@ -99,23 +121,40 @@
             var extensionNode = 
                 xmlData != null ? xmlData[this.extensionElementName, this.extensionElementNamespace] : null;
             var isParentSpecified = xmlData != null;
+
+            // The return value is derived from the result, so the two cannot contradict each other.
+            result = ReadExtension(extensionNode, isParentSpecified);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Runs the typed read of the subclass and converts its outcome to a single object.
+        /// </summary>
+        /// <returns>
+        /// The extension that was produced, or null if the subclass reported a failure, threw an
+        /// exception or claimed success without providing an extension.
+        /// </returns>
+        private object ReadExtension(XmlElement extensionNode, bool isParentSpecified)
+        {
             try
             {
                 TExtension extension;
                 if (TryRead(extensionNode, isParentSpecified, out extension))
                 {
-                    result = extension;
-                    return true;
+                    // Boxing turns a nullable value type without a value into null, so that case
+                    // ends as a failure in the same way as a null reference.
+                    return extension;
                 }
-                result = default(TExtension);
-                return false;
+
+                // Whatever the subclass left in its out parameter is dropped on failure. For a
+                // value type it would otherwise be boxed into an object that is not null.
+                return null;
             }
             catch
             {
-                // Every exception the subclass throws, of any type, is caught here and reported as
-                // false with a default result.
-                result = default(TExtension);
-                return false;
+                // Every exception the subclass throws, of any type, is caught here and reported
+                // like any other failure.
+                return null;
             }
         }
     }
